The update source tests only ever see one working arrangement: the first update host serves everything, and every other host redirects away. Nothing shows that an update is still found and downloaded when only the second host works, when both work, when one still carries the current version, or when one publishes instructions that contradict its installer. A fallback host matters precisely in those situations, so a mistake there would go unnoticed. Let the simulated hosts be set up independently and cover these cases, including no host working, while keeping every existing check.

The fake `Server` takes one file and one metadata array, and its first decision in `SendAsync` compares the request host with `InstallerUpdateSource.Sources[0].Host`. Anything that does not match gets a redirect to an outside host. So the second source is never anything but broken in these tests, and the first never goes missing. The class comment says as much.

That leaves the reason for having a second source untested. The existing test asserts `(1, 1)` for `Responding` and `Failed`, which proves that a broken second host does no harm. It does not prove that a working second host does any good. If the check consulted only the first source for its candidate and merely counted the other, every assertion there would still pass.

The limitation sits in the fake, not in the assertions. With a single `file`, a single `Metadata` and a single `Ranges` counter, there is no way to say that the hosts differ. I therefore want the content to belong to a host. A small `Site` class holds the installer, its instructions and the count of partial responses, and `Server` receives one `Site?` per place in `Sources`.

An empty place keeps today's answer, the redirect. This matters because the existing test relies on it: passing the first site and `null` must reproduce the present arrangement exactly. Hosts that match no place also still get the redirect, since the lookup leaves `site` null for them.

I considered a boolean such as "the mirror works too", serving the same bytes from both hosts. That covers agreement, but not a host that lags behind or contradicts itself, and it leaves the range counter shared. With a shared counter, a positive value says only that somebody was read by ranges. Per-site counters let a test say which host was read. Passing handler callbacks would be more flexible still, but each test would then repeat the range and metadata handling that the fake already does well.

Take a request to the second source's host. Under the present lines the host differs from that of `Sources[0]`, so the reply is the redirect whatever the test wants. Under the new lines, with sites `[null, site]`, place 0 does not match, place 1 does, and the request goes on to the metadata or installer branch with that site's content. With `[site, null]` the same request finds a null site and is redirected, as today.

The range branch keeps its arithmetic and only reads from the chosen site. For a 4096-byte file and a range from 0 to 1023, the slice is `0..1024`, so 1024 bytes go out with a total of 4096 in the content range. That is the present result too; the difference is that the count goes up on the site that served it. The tag on the installer response stays as it is for both hosts.

Building a consistent site takes an installer plus instructions with its real length and hash. The existing test does this inline, and several new cases need the same, so I pull it out into `Offer`, which takes the version. `version.ToString()` on `new Version(3, 9, 5)` gives `3.9.5`, the same text the inline call passes now, so the existing test starts from identical bytes and instructions. The later lines that swap the metadata simply address the first site instead of the handler.

The first new case puts one working site in each place in turn and leaves the other empty. From a current version of 3.9.4, both runs should give one responding and one failed source, a 3.9.5 candidate, a positive range count on the working site, and a download equal to that site's file. The run with the second place is the one that nothing exercises today. I run the first place as well so that the two positions are held to the same expectation.

When both places carry a consistent 3.9.5, the counts should be `(2, 0)` and both sites should have been read by ranges. Asking again with 3.9.5 as the current version must offer nothing, since two responding hosts are no reason to offer what is already installed. I do not assert which of the two equal offers is chosen, because either would be right and pinning it would turn an accident into a rule.

A lagging host is a realistic state while a release is being published. One site carries 3.9.4 and the other 3.9.5, with 3.9.4 installed. Both respond, and the candidate must be 3.9.5 whichever place holds it. The two installers differ in their version words, so comparing the downloaded bytes with the newer site's file also shows that the download went to the right host. I leave out the situation where both hosts are ahead of the installed version by different amounts. The newest probably wins there, but nothing in these lines settles it.

A self-contradicting host announces 3.9.6 while its installer's resource says 3.9.5. The existing test shows that the check throws `HttpRequestException` when that is the first source and the second is redirected, which probably means the mismatch counts as a failure of that source and the exception follows because none is left. With a healthy host beside it, I expect `(1, 1)` and the healthy 3.9.5 candidate. The false instructions also carry a hash of zeros, so a download that succeeds shows the healthy instructions were used. This is the expectation most worth confirming against `InstallerUpdateSource`.

The last case leaves both places empty and expects `HttpRequestException`. It separates "no host could be reached" from "no update exists", which otherwise might both look like a missing candidate. The existing throw reaches that point through mismatched metadata, so a plain outage deserves its own check.

The lookup indexes `Sources` by the length of the array it was given, so it assumes at least two sources exist. The present counts of one responding and one failed support that. If a third were ever introduced, its host would be redirected and the failed counts in these tests would rise, which is a visible prompt to revisit them. Nothing outside the test class depends on `Server`, as it is private, and the opening comment and the class comment need to describe the new arrangement.

@@ -4,7 +4,8 @@
  * or a mandatory retry is due. It also covers a source that finds candidates by ranges and
  * downloads only an installer whose hash matches. Installer builds a minimal PE32 image in memory
  * and Ranges serves slices of it, so the reader gets the same bytes it would get over HTTP. Server
- * plays the update hosts.
+ * plays the update hosts, each with a Site of its own or none, so a test can let one host fail, lag
+ * behind or contradict itself while the other works.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -162,20 +163,30 @@
         Assert.True(UpdateSchedule.MandatoryAttemptDue(now.AddMinutes(-30), now));
     }
 
+    /// <summary>
+    /// Returns a consistent site: its metadata carries the installer's real version, length and
+    /// hash.
+    /// </summary>
+    private static Site Offer(Version version)
+    {
+        var file = Installer(version, "RalviTia WinFsp");
+        return new Site(file, Release(version.ToString(), file.Length, Convert.ToHexString(SHA256.HashData(file))));
+    }
+
     [Fact]
     public async Task SourceChecksByRangesAndDownloadsOnlyTheVerifiedInstaller()
     {
-        // The metadata carries the installer's real length and hash, so the first source is
-        // consistent.
-        var file = Installer(new Version(3, 9, 5), "RalviTia WinFsp");
-        var handler = new Server(file, Release("3.9.5", file.Length, Convert.ToHexString(SHA256.HashData(file))));
+        // The first source is consistent and the second has no site.
+        var first = Offer(new Version(3, 9, 5));
+        var file = first.File;
+        var handler = new Server(first, null);
         using var source = new InstallerUpdateSource(handler, root);
         var probe = await source.CheckAsync(new Version(3, 9, 4), default);
         // One source responds and one fails, the second being redirected off the allowed hosts.
         // The candidate was read by ranges, and a current version of 3.9.5 gets no candidate.
         Assert.Equal((1, 1), (probe.Responding, probe.Failed));
         Assert.Equal((new Version(3, 9, 5), file.Length, true), (probe.Candidate!.Version, probe.Candidate.Length, probe.Candidate.Mandatory));
-        Assert.True(handler.Ranges > 0);
+        Assert.True(first.Ranges > 0);
         Assert.Null((await source.CheckAsync(new Version(3, 9, 5), default)).Candidate);
 
         var downloaded = await source.DownloadAsync(probe.Candidate, null, default);
@@ -184,36 +195,124 @@
         // With a wrong hash the check still offers a candidate, but the download throws
         // IOException. Metadata announcing 3.9.6 while the installer's resource says 3.9.5 makes
         // the check itself throw.
-        handler.Metadata = Release("3.9.5", file.Length, new string('0', 64));
+        first.Metadata = Release("3.9.5", file.Length, new string('0', 64));
         var tampered = (await source.CheckAsync(new Version(3, 9, 4), default)).Candidate!;
         await Assert.ThrowsAsync<IOException>(() => source.DownloadAsync(tampered, null, default));
-        handler.Metadata = Release("3.9.6", file.Length, new string('0', 64));
+        first.Metadata = Release("3.9.6", file.Length, new string('0', 64));
         await Assert.ThrowsAsync<HttpRequestException>(() => source.CheckAsync(new Version(3, 9, 4), default));
     }
 
-    // The first source serves byte ranges and its instructions; the second redirects off the allowed hosts.
-    private sealed class Server(byte[] file, byte[] metadata) : HttpMessageHandler
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task EitherSourceAloneOffersAndDeliversTheInstaller(int serving)
+    {
+        // The other place stays empty, so its host redirects away and counts as failed.
+        var site = Offer(new Version(3, 9, 5));
+        var sites = new Site?[2];
+        sites[serving] = site;
+        using var source = new InstallerUpdateSource(new Server(sites), root);
+        var probe = await source.CheckAsync(new Version(3, 9, 4), default);
+        Assert.Equal((1, 1), (probe.Responding, probe.Failed));
+        Assert.Equal(new Version(3, 9, 5), probe.Candidate!.Version);
+        Assert.True(site.Ranges > 0);
+        var downloaded = await source.DownloadAsync(probe.Candidate, null, default);
+        Assert.Equal(site.File, File.ReadAllBytes(downloaded.Path));
+    }
+
+    [Fact]
+    public async Task BothSourcesRespondWhenTheyOfferTheSameVersion()
+    {
+        // Which of the two equal offers becomes the candidate is left open.
+        var first = Offer(new Version(3, 9, 5));
+        var second = Offer(new Version(3, 9, 5));
+        using var source = new InstallerUpdateSource(new Server(first, second), root);
+        var probe = await source.CheckAsync(new Version(3, 9, 4), default);
+        Assert.Equal((2, 0), (probe.Responding, probe.Failed));
+        Assert.Equal(new Version(3, 9, 5), probe.Candidate!.Version);
+        Assert.True(first.Ranges > 0);
+        Assert.True(second.Ranges > 0);
+        Assert.Null((await source.CheckAsync(new Version(3, 9, 5), default)).Candidate);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task SourceStillOnTheCurrentVersionDoesNotHideTheNewerOne(int newer)
+    {
+        // The two installers differ in their version words, so the downloaded bytes also tell
+        // which host they came from.
+        var update = Offer(new Version(3, 9, 5));
+        var sites = new Site?[2];
+        sites[newer] = update;
+        sites[1 - newer] = Offer(new Version(3, 9, 4));
+        using var source = new InstallerUpdateSource(new Server(sites), root);
+        var probe = await source.CheckAsync(new Version(3, 9, 4), default);
+        Assert.Equal((2, 0), (probe.Responding, probe.Failed));
+        Assert.Equal(new Version(3, 9, 5), probe.Candidate!.Version);
+        var downloaded = await source.DownloadAsync(probe.Candidate, null, default);
+        Assert.Equal(update.File, File.ReadAllBytes(downloaded.Path));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task SourceContradictingItsInstallerFailsWithoutSpoilingTheOther(int healthy)
+    {
+        // The other site announces 3.9.6 with a false hash over an installer that says 3.9.5. Only
+        // the healthy site's metadata lets the download pass.
+        var site = Offer(new Version(3, 9, 5));
+        var sites = new Site?[2];
+        sites[healthy] = site;
+        sites[1 - healthy] = new Site(site.File, Release("3.9.6", site.File.Length, new string('0', 64)));
+        using var source = new InstallerUpdateSource(new Server(sites), root);
+        var probe = await source.CheckAsync(new Version(3, 9, 4), default);
+        Assert.Equal((1, 1), (probe.Responding, probe.Failed));
+        Assert.Equal(new Version(3, 9, 5), probe.Candidate!.Version);
+        var downloaded = await source.DownloadAsync(probe.Candidate, null, default);
+        Assert.Equal(site.File, File.ReadAllBytes(downloaded.Path));
+    }
+
+    [Fact]
+    public async Task CheckThrowsWhenNoSourceResponds()
+    {
+        using var source = new InstallerUpdateSource(new Server(null, null), root);
+        await Assert.ThrowsAsync<HttpRequestException>(() => source.CheckAsync(new Version(3, 9, 4), default));
+    }
+
+    // What one update host serves. Ranges counts the partial responses it has given.
+    private sealed class Site(byte[] file, byte[] metadata)
+    {
+        public readonly byte[] File = file;
         public byte[] Metadata = metadata;
         public int Ranges;
-
+    }
+
+    // Each source serves byte ranges and instructions from the site at its place; one without a site redirects off the allowed hosts.
+    private sealed class Server(params Site?[] sites) : HttpMessageHandler
+    {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // Any host except the first source is answered with a redirect to an outside host.
+            // The host picks the site at the same place as in Sources. An empty place and an
+            // unknown host are both answered with a redirect to an outside host.
             var uri = request.RequestUri!;
-            if (uri.Host != InstallerUpdateSource.Sources[0].Host)
+            Site? site = null;
+            for (int place = 0; place < sites.Length; place++)
+                if (uri.Host == InstallerUpdateSource.Sources[place].Host)
+                    site = sites[place];
+            if (site is null)
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.Redirect) { Headers = { Location = new Uri("https://elsewhere.example/setup.exe") } });
             if (uri.AbsolutePath.EndsWith(".json"))
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Metadata) });
-            var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(file) };
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(site.Metadata) });
+            var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(site.File) };
             // Only a single range with both ends is served as partial content. The end is
             // inclusive, hence to + 1, and Content-Range reports the full length. Other file
             // requests get the whole file.
             if (request.Headers.Range?.Ranges.Single() is { From: long from, To: long to })
             {
-                Ranges++;
-                response = new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = new ByteArrayContent(file[(int)from..(int)(to + 1)]) };
-                response.Content.Headers.ContentRange = new ContentRangeHeaderValue(from, to, file.Length);
+                site.Ranges++;
+                response = new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = new ByteArrayContent(site.File[(int)from..(int)(to + 1)]) };
+                response.Content.Headers.ContentRange = new ContentRangeHeaderValue(from, to, site.File.Length);
             }
             // Every installer response carries the same ETag, whole or partial.
             response.Headers.ETag = new EntityTagHeaderValue("\"v1\"");
